NM_CreateEntity can be sent or observed in a mixed state. Write holds a lock on the message while it writes, but neither Read nor the property setters respect that lock, so a field can change under a write in progress. A Read that fails part way also leaves some fields new and others old. A peer could then create an entity from values that never belonged together. Writing, reading and property access should exclude one another, and a failed Read should leave the message as it was. The wire format and the exceptions thrown must stay the same.

Write takes the lock on the message before its first field goes out, and the comment above it admits that Read takes no lock. The setters take none either: GamerID, ShadowID, EntityType, Implement and EditorGUID all assign their backing fields directly. A lock only excludes code that asks for the same lock, so today the one in Write stops a second Write and any outside code that happens to lock the message, but it does not stop the assignments it most needs to hold off.

The consequence depends on the field. The short, the ushorts and the bool are each stored in one step, so a single value cannot be damaged, but the combination can be. If a message holds gamer 3 and type 7, and another thread sets gamer 5 and then type 9 just after Write has sent GamerID, the output can pair gamer 3 with type 9, a state the message never had. With the setters waiting for the lock, Write sends gamer 3 with type 7, and the new values arrive after it finishes.

EditorGUID is worse, because a Guid is 16 bytes and copying it is not guaranteed to be atomic. If one thread replaces 11111111-1111-1111-1111-111111111111 with 22222222-2222-2222-2222-222222222222 while another reads the property, the reader may get the first half of one and the second half of the other, an identifier nobody assigned. That is why the getter needs the lock as much as the setter. For the smaller fields the getter lock matters less, but having all five properties behave alike is easier to trust, and it makes sure a reader sees the latest value.

Read has a second weakness of its own. It assigns each property as soon as the value comes off the reader, so an exception part way leaves the message half replaced. Take a message holding gamer 3, shadow 40, type 7, and a packet that ends after gamer 5 and shadow 41. The next ReadUInt16 throws EndOfStreamException, and the message is left with gamer 5, shadow 41 and type 7. The same happens later on: if the flag is true but only ten bytes follow, ReadBytes returns a short array, the Guid constructor throws ArgumentException, and the four earlier fields have already changed.

I fix both with one shape for Read: take everything off the reader into locals, then assign all five backing fields inside one lock on the message. In the first example the exception still comes from the same call, but the message keeps 3, 40 and 7. I leave the exception types alone, since turning the short Guid case into something else would be a separate decision for whoever catches it. The Guid local starts as Guid.Empty and is replaced only when the flag is true, so a message without a Guid still clears any earlier one.

Wrapping the present body of Read in a lock would be shorter, but it would only solve the threading half. A failure would release the lock with mixed values in place. It would also hold the lock while pulling data from the reader, which is unnecessary. A private lock object is the other obvious choice, but Write already locks on this, and other code may be locking the message instance around its own use of it. Staying with the same object keeps any such code working, and because the lock is reentrant, Write can go through the locked getters without blocking itself.

There is a limit I want to be honest about. NetworkManager fills in its message by setting GamerID, EntityType, ShadowID, Implement and EditorGUID one after another, and each setter takes and releases the lock separately. A Write from another thread could still fall between two of those assignments and send a state that did exist briefly but is only half filled in. A caller that shares a message across threads has to hold the lock on it over the whole group. Whether NetworkManager does so still has to be checked, so the comment in Write should state the rule.

For callers the surface stays the same: property names and types do not change, and the handler that creates a message and calls Read on it needs no change. What they can notice is that a property access waits while a Write is running, and that the message is untouched after a failed Read. The order and size of the reads stay as they are, so the format is unaffected.

Tests should fill a message, read a truncated packet into it and check that the exception still surfaces and all five properties keep their earlier values, once with the cut inside the leading fields and once inside the Guid. Another should read a packet whose flag is false into a message that holds a Guid and expect Guid.Empty. For the locking, a test can hold the lock on the message in one thread and check that a setter in another does not complete until it is released.

@@ -14,54 +14,79 @@
         /// <summary>
         /// Gets or sets the GamerID of the given creator of the entity.
         /// </summary>
-        public short GamerID { get { return gamerID; } set { gamerID = value; } }
+        public short GamerID {
+            get { lock (this) { return gamerID; } }
+            set { lock (this) { gamerID = value; } }
+        }
 
         private ushort shadowID;
         /// <summary>
         /// Gets or sets the NetworkedEntity-based ID # of the Entity to Create.
         /// </summary>
-        public ushort ShadowID { get { return shadowID; } set { shadowID = value; } }
+        public ushort ShadowID {
+            get { lock (this) { return shadowID; } }
+            set { lock (this) { shadowID = value; } }
+        }
 
         private ushort entityType;
         /// <summary>
         /// Gets or sets the type of entity to create, as a ushort ID.
         /// </summary>
-        public ushort EntityType { get { return entityType; } set { entityType = value; } }
+        public ushort EntityType {
+            get { lock (this) { return entityType; } }
+            set { lock (this) { entityType = value; } }
+        }
 
         private bool implement;
         /// <summary>
         /// Gets or sets whether the receiving client should "Implement" the new entity yet.
         /// </summary>
-        public bool Implement { get { return implement; } set { implement = value; } }
+        public bool Implement {
+            get { lock (this) { return implement; } }
+            set { lock (this) { implement = value; } }
+        }
 
         private Guid editorGUID;
         /// <summary>
         /// Gets or sets the Guid of the entity to create, or Guid.Empty if it has none.
         /// </summary>
         public Guid EditorGUID {         
-            get { return editorGUID; }
-            set { editorGUID = value; }
+            get { lock (this) { return editorGUID; } }
+            set { lock (this) { editorGUID = value; } }
         }
 
         public NM_CreateEntity() : base((ushort)SystemMessageTypes.CreateEntity) { }
 
         public override void Read(Microsoft.Xna.Framework.Net.PacketReader reader)
         {
-            GamerID = reader.ReadInt16();
-            ShadowID = reader.ReadUInt16();
-            EntityType = reader.ReadUInt16();
-            Implement = reader.ReadBoolean();
+            // Everything goes into locals first, so a read that fails part way leaves the message
+            // as it was.
+            short newGamerID = reader.ReadInt16();
+            ushort newShadowID = reader.ReadUInt16();
+            ushort newEntityType = reader.ReadUInt16();
+            bool newImplement = reader.ReadBoolean();
 
             // The flag says whether 16 Guid bytes follow; when it is false the Guid is set back to
             // Guid.Empty.
+            Guid newEditorGUID = Guid.Empty;
             if(reader.ReadBoolean())
-                EditorGUID = new Guid(reader.ReadBytes(16));
-            else EditorGUID = Guid.Empty;
+                newEditorGUID = new Guid(reader.ReadBytes(16));
+
+            lock (this)
+            {
+                gamerID = newGamerID;
+                shadowID = newShadowID;
+                entityType = newEntityType;
+                implement = newImplement;
+                editorGUID = newEditorGUID;
+            }
         }
 
         public override void Write(Microsoft.Xna.Framework.Net.PacketWriter writer)
         {
-            // Write holds the lock on the message while writing; Read takes no lock.
+            // Write holds the lock on the message while writing; Read and the properties take the
+            // same lock to change it. A caller that sets several properties on a message shared
+            // between threads must hold the lock over the whole group.
             lock (this)
             {
                 writer.Write(GamerID);
